A script wait line ("%N") blocks the script thread for the whole delay, so pressing stop or closing the window during a long wait does nothing until the wait runs out. A negative delay is worse: "%-1" hangs the script forever, and other negative values throw on the background thread and crash the program. A wait should end as soon as the script is being stopped, and a negative delay should not wait at all.

In `RunScript` a line starting with "%" is turned into a number with `int.TryParse` and handed straight to `Thread.Sleep(delay)`. The stop request is only the `isStopping` flag. The run button and `FormClosing` both set it, but it is checked only at the top of each line and in the `while` condition. So for the whole length of a wait the thread does not look at the flag. A script with "%60000" keeps its window in the running state for up to a minute after the user presses stop. In an endless loop that feels as if stop were broken.

The parsed value is not checked either. `int.TryParse` accepts a leading minus sign. `Thread.Sleep(-1)` means `Timeout.Infinite`, so "%-1" parks the thread for good. After that neither stop nor the loop ever move again, and `ScriptEnded` is never queued, so `IsRunning` stays true. Any other negative value makes `Thread.Sleep` throw `ArgumentOutOfRangeException`. Nothing on that background thread catches it, so the exception takes down the process. An unparsable value such as "%abc" leaves `delay` at 0, which is harmless and should stay so.

I am adding a small `Wait` helper and calling it in place of the bare sleep. It sleeps in short slices of at most 50 ms and checks `isStopping` between them. It measures elapsed time against `Environment.TickCount`, not by adding up slice lengths. Each `Thread.Sleep` tends to overshoot by the timer granularity, so a sum of slices would drift and make a 1000 ms wait noticeably longer than it was before. Computing `delay - (Environment.TickCount - start)` keeps the total close to the requested time. The subtraction is unchecked by default, so it also survives the tick counter wrapping. If the remaining time is zero or less, the helper returns without sleeping, which covers negative delays. I prefer this to a wait handle signalled on stop. That would need another field set from both the run button and `FormClosing`, while the existing volatile flag already carries the stop request and a 50 ms reaction time is plenty for a manual stop.

Some edge cases need checking. After `Wait` returns early because of a stop, the `foreach` goes on to the next line. There it sees `isStopping` and breaks, and the `do`/`while` ends as well, so the script still finishes through `ScriptEnded`. A delay of 0 no longer yields the thread through `Sleep(0)`, which makes no difference to the script. Positive delays keep their meaning of N milliseconds, so the "%N" syntax in the class summary stays true.

Two examples. For "%5000" with stop pressed after one second, today the thread sleeps the full five seconds before it notices; with the helper it returns within about 50 ms. For "%-5", today the `Sleep` call throws and the application terminates; with the helper, `remaining` is -5 on the first pass and the script goes straight on to the next line. A test should cover three things: a long wait cut short by a stop, a "%-1" line followed by a command that still gets sent, and a normal "%200" that still waits about 200 ms.

@@ -72,7 +72,7 @@
                     {
                         int delay;
                         int.TryParse(line.Substring(1), out delay);
-                        Thread.Sleep(delay);
+                        Wait(delay);
                     }
                     else if (line.Length > 0)
                     {
@@ -89,6 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Waits the given number of milliseconds, but returns as soon as the script is being stopped.
+        /// A delay of zero or less does not wait at all.
+        /// </summary>
+        private void Wait(int delay)
+        {
+            const int slice = 50;
+            int start = Environment.TickCount;
+            while (!isStopping)
+            {
+                int remaining = delay - (Environment.TickCount - start);
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                Thread.Sleep(Math.Min(remaining, slice));
+            }
+        }
+
         private void ScriptEnded()
         {
             sclScript.IsRunning = false;
